When a name is entered with the on-screen keys and no more characters fit, nothing tells the player. The letter, space and zero keys look as usable as before but do nothing, and if the width limit is what stops the name, the cursor keeps blinking as though there were room. Please make the screen show that the name is full: those keys should be greyed out while key entry can take nothing more and come back once there is room, and the cursor should not invite input the keys refuse. The limits themselves, and typing on a keyboard, should stay as they are.

AppendCharacter refuses a character for two reasons. The name may already hold MaxCharacters characters, or its width as measured by InvisibleTestText may no longer be below MaxNameLength. In both cases the nested conditions simply fall through. No label, colour or cursor changes, so the player presses a key that looks usable and gets nothing back.

The cursor covers only half of this. UpdateText appends the underscore while the blink phase is even and the length is below MaxCharacters, and it knows nothing about the width. A name of wide glyphs that stops short of the character limit therefore keeps its blinking underscore, which is the usual sign that another character is welcome, while every character key is ignored.

The menu already has a way to say that a key is unavailable. Confirm is greyed with SetDisabled when the name is empty, and Cancel is greyed in Open when it isn't allowed. Using the same call for the letter, space and zero keys gives the player a signal this screen already uses, and it needs no new scene object or text that would have to be translated.

The alternative I considered is a counter such as characters used out of MaxCharacters. It would mislead in exactly the awkward case, because a wide name can be full with several characters apparently left. Greyed keys answer the question the player actually has, whether the next press will do anything, and they answer it for both limits at once.

For that to hold, the greying and the refusal have to come from one rule. I move the two conditions of AppendCharacter into HasRoomForKeyCharacter and let both AppendCharacter and the key refresh ask it. The comparisons stay strict and the width is still measured on the name as it stands, before the new character, so the keys accept exactly the same names. AppendCharacter keeps its own check too, so its limits don't depend on how a greyed key reacts to a press.

Take a name of ten wide glyphs measuring 82 against the MaxNameLength of 80. Today a letter key leaves it alone, because 82 is not below 80, yet the underscore still appears in every even blink phase since ten characters are fewer than MaxCharacters. With the new lines the room check is false, the letters, space and zero are greyed, and the underscore stays away while the keys are in use.

Now take a name measuring 79. It still has room, so the next key is accepted even if it pushes the width to 86, just as it is now. The difference comes straight afterwards: the refresh inside AppendCharacter sees 86 and greys the keys. If a backspace brings the width back to 79, the same refresh runs from Backspace and enables them again.

The refresh belongs wherever Confirm is already re-evaluated: in Open, after a key is accepted, after a backspace, and when SetIsInDirectInputMode returns to the keys. Those four spots repeat the same SetDisabled call, so UpdateKeyAvailability takes over that call and adds the full-name state. The return from typing matters because, as the comment there says, typed text changes the name without updating the keys.

Open matters as well, since a name can be full before anything is pressed. The monster renaming NPC opens this menu with the monster's existing name, and such a name may already be at a limit. The player then sees greyed letters from the start and knows to erase first. An empty starting name takes the usual path, with Confirm greyed and the letters available, provided the limits are positive. The signature of Open doesn't change, so callers have nothing to adapt.

I only touch the character keys when the full state actually flips, and keep that state in bCharacterKeysFull. The letter being pressed is normally the one selected, and calling SetDisabled(false) on it after every press could disturb its highlight, depending on what SetDisabled does to the visuals. Keeping the state also spares UpdateText a width measurement on every redraw. The field starts false, which matches keys that nothing has greyed yet, and it must survive from one opening to the next because the greyed look probably does too.

Typing needs separate treatment for the cursor. Typed text is validated with the new character included, so whether there is room depends on which character comes next, and the stored key state isn't refreshed during typing. IsNameFull therefore looks only at the character count in direct mode, which is exactly the condition UpdateText uses today. In key mode it returns the stored state, which covers both limits.

Some things stay enabled on purpose. Backspace and Confirm are what a player with a full name needs, and Shift changes labels without adding anything. The shift handling after the first character keeps its conditions and its relative order inside AppendCharacter. Flattening the nested conditions into an early return only changes how it reads.

One point has to be checked in the running menu. When the last character fits, the key under the selection becomes greyed while it is still selected, and I expect MenuList to let the player move off it as from any other item. The same goes for coming back from typing, where the saved selection is restored first and the refresh follows, in the order Confirm already uses.

A test should pin both limits separately: a name that reaches MaxCharacters while narrow, and one that reaches MaxNameLength while short. In each case the letters, space and zero are disabled, Confirm is not, and one backspace that makes room enables them again. It should also open the menu with a name that is already full, then reopen it with an empty one and find the letters usable. Finally, it should fill the name by typing, switch to the keys and find them greyed, and confirm that while typing the underscore depends only on the character count.

@@ -57,7 +57,8 @@
 	
 	/// <summary>
 	/// Limit on the measured width of the name, which is separate from the character count: a name
-	/// of wide glyphs can be refused before it reaches MaxCharacters.
+	/// of wide glyphs can be refused before it reaches MaxCharacters. Reaching either limit greys
+	/// out the keys that add a character.
 	/// </summary>
 	public int MaxNameLength = 80;
 
@@ -84,6 +85,12 @@
 	private bool bDirectInputMode;
 
 	private bool bIgnoreNextCancel;
+
+	/// <summary>
+	/// True while the keys that add a character are greyed out because the name is full. Kept across
+	/// openings, since the keys keep their greyed state as well.
+	/// </summary>
+	private bool bCharacterKeysFull;
 
 	/// <summary>
 	/// Characters refused by ValidateDirectKeyboardInput no matter which font the name uses.
@@ -145,9 +152,9 @@
 		// real mode is chosen at the end of Open, after the list is open.
 		SetIsInDirectInputMode(false);
 
-		// Confirm is greyed out for an empty starting name, and Cancel is greyed out when no
-		// cancel callback was given.
-		this.ConfirmKey.SetDisabled(this.currentName.Length == 0);
+		// Confirm is greyed out for an empty starting name, the character keys for a starting name
+		// that is already full, and Cancel when no cancel callback was given.
+		this.UpdateKeyAvailability();
 		this.CancelKey.SetDisabled(!this.AllowCancel());
 		this.MenuList.DefaultListIndex = 7;
 		this.MenuList.Open(true, 0f);
@@ -306,8 +313,9 @@
 	{
 		// The blink period comes from the whole number of third-seconds since the level loaded: at
 		// 0.5 s, 1.5 truncates to 1, which is odd, so there is no underscore; at 0.7 s, 2.1 gives
-		// 2, so there is one. The cursor is hidden once the name holds MaxCharacters characters.
-		string displayedName = this.currentName + ((((int)(Time.timeSinceLevelLoad * 3f) % 2 == 0 && currentName.Length < MaxCharacters) ? "_" : ""));
+		// 2, so there is one. The cursor is hidden once the name is full for the active mode.
+		bool bShowCursor = (int)(Time.timeSinceLevelLoad * 3f) % 2 == 0 && !IsNameFull();
+		string displayedName = this.currentName + (bShowCursor ? "_" : "");
 		if (this.Name.text != displayedName)
 		{
 			this.Name.text = displayedName;
@@ -354,28 +362,70 @@
 			return;
 		}
 
-		if (this.currentName.Length < MaxCharacters)
-		{
-			// The width test measures the name as it stands, before the new character is added.
-			if (InvisibleTestText.GetEstimatedMeshBoundsForString(currentName).size.x < this.MaxNameLength)
-			{
-				this.currentName += character.ToString();
-				this.DirtyDisplay();
-				// The first key entered turns shift off: with an empty start, typing "A" switches
-				// the letter labels to lower case for the next key.
-				if (!this.firstCharacterTyped)
-				{
-					this.firstCharacterTyped = true;
-					this.IsShiftPressed = false;
-					this.UpdateShiftState();
-				}
-				this.ConfirmKey.SetDisabled(this.currentName.Length == 0);
-				if (this.currentName.Length == 0 || this.currentName.Length == 1)
-				{
-					this.UpdateShiftState();
-				}
-			}
-		}
+		if (!HasRoomForKeyCharacter())
+		{
+			return;
+		}
+
+		this.currentName += character.ToString();
+		this.UpdateKeyAvailability();
+		this.DirtyDisplay();
+		// The first key entered turns shift off: with an empty start, typing "A" switches
+		// the letter labels to lower case for the next key.
+		if (!this.firstCharacterTyped)
+		{
+			this.firstCharacterTyped = true;
+			this.IsShiftPressed = false;
+			this.UpdateShiftState();
+		}
+		if (this.currentName.Length == 0 || this.currentName.Length == 1)
+		{
+			this.UpdateShiftState();
+		}
+	}
+
+	private bool HasRoomForKeyCharacter()
+	{
+		// The width test measures the name as it stands, before a new character is added.
+		return this.currentName.Length < MaxCharacters
+			&& InvisibleTestText.GetEstimatedMeshBoundsForString(currentName).size.x < this.MaxNameLength;
+	}
+
+	private bool IsNameFull()
+	{
+		// Typed text is validated together with the new character, so in direct mode only the
+		// character count tells in advance that nothing more can be entered.
+		if (bDirectInputMode)
+		{
+			return this.currentName.Length >= MaxCharacters;
+		}
+
+		return bCharacterKeysFull;
+	}
+
+	/// <summary>
+	/// Greys out Confirm while the name is empty, and every key that adds a character while the
+	/// name is full.
+	/// </summary>
+	private void UpdateKeyAvailability()
+	{
+		this.ConfirmKey.SetDisabled(this.currentName.Length == 0);
+
+		// The character keys are only touched when the state flips, because one of them is usually
+		// the selected key.
+		bool bIsFull = !HasRoomForKeyCharacter();
+		if (bIsFull == bCharacterKeysFull)
+		{
+			return;
+		}
+
+		bCharacterKeysFull = bIsFull;
+		foreach (MenuListItem current in this.CharacterKeys)
+		{
+			current.SetDisabled(bIsFull);
+		}
+		this.SpaceKey.SetDisabled(bIsFull);
+		this.ZeroKey.SetDisabled(bIsFull);
 	}
 
 	private void Backspace()
@@ -394,7 +444,7 @@
 			{
 				this.UpdateShiftState();
 			}
-			this.ConfirmKey.SetDisabled(this.currentName.Length == 0);
+			this.UpdateKeyAvailability();
 		}
 	}
 
@@ -449,15 +499,15 @@
 
 			MenuList.SetLocked(false);
 
-			// The saved selection is restored only while the list is still selecting. Confirm and
-			// the shift labels are worked out again because typed text changed the name without
-			// updating them.
+			// The saved selection is restored only while the list is still selecting. The greyed
+			// keys and the shift labels are worked out again because typed text changed the name
+			// without updating them.
 			if (MenuList.IsSelecting)
 			{
 				MenuList.SelectList(lastSelectedList, false, lastSelectedIndex);
 			}
 
-			ConfirmKey.SetDisabled(currentName.Length == 0);
+			UpdateKeyAvailability();
 			UpdateShiftState();
 			InputController.Instance.ForceMouseSelectionUpdate(); // for PC, so that keyboard/mouse switch works
 		}
